The invulnerability granted by the boat dash and by the dive interferes when the two skills are used close together. When the short immunity after a dive runs out, it strips protection from a boat dash already under way and disturbs the timing of the boat's own immunity window. Starting a boat dash while the previous boat window is still running has a similar problem. The fisherman should take no damage at any point of a boat dash, and each skill's window should run for its own length regardless of the other. Skill callers should need no changes.

There are two timed windows here, one after the boat dash and one after the dive, each with its own flag and its own timer. They also touch a shared flag, characterStatus.isInvulnerable. The trouble is in how the dive's window ends: once diveInvulnerabilityTimer passes diveInvulnerabilityDelay, the code zeroes jumpInvulnerabilityTimer, which belongs to the boat, and then clears the shared flag. It looks like the boat version copied with one name left unchanged, and it means the dive's expiry reaches into state that the boat dash may be using at that moment.

That matters because DoDamageToCharacter does not look at isPerformingBoatDash. Its own comment says that during the boat dash it checks none of its flags and that the dash sets only characterStatus.isInvulnerable. So the dash is protected solely by the shared flag, which the base method probably tests. If the dive's window expires mid-dash, that protection is gone and the hit goes on to base.DoDamageToCharacter.

Suppose both delays are 0.5 s, a dive ends at time 0 and a boat dash of 0.4 s starts at 0.3. Under the present lines the dive window ends just after 0.5 and clears the shared flag, with about 0.2 s of dash still to go. A hit at 0.6 finds isInvulnerableAfterBoatDash, isPerformingSubaquaticTrailblazer and isInvulnerableAfterDive all false, so it is passed to the base method. With the new behaviour the dive window only resets its own timer and flag, and the hit at 0.6 is dropped because isPerformingBoatDash is true.

A shorter dash shows the timer fault. If it starts at 0.1 and ends at 0.3, the boat window should close around 0.8. Today the dive expiry at 0.5 pushes jumpInvulnerabilityTimer from about 0.2 back to 0, so the boat window runs on to about 1.0. With the dive resetting diveInvulnerabilityTimer instead, the boat window closes at 0.8. The dive start makes the same mistake by zeroing jumpInvulnerabilityTimer among its own counters, which stretches a boat window still running when the dive begins. There I want the dive to close any leftover window of its own and leave the boat's timer alone.

The boat can also trip over itself. InitiateBoatDash resets the timer but leaves isInvulnerableAfterBoatDash as it was, so a dash begun inside the previous window lets that old window keep counting during the new dash. If the dash lasts longer than the delay, the old window can expire halfway and clear the shared flag. Ending the old window when the new dash starts fixes this, and the finish of the dash then opens a fresh one. The comment on isInvulnerableAfterBoatDash has to mention this second place where it is cleared.

I considered only correcting the timer name and guarding the dive's clear with a check for a boat dash. That would still leave the dash depending on one shared flag that other timed protections probably write as well. Counting the owners of that flag would be more thorough, but it would involve every writer of characterStatus, far more than this problem calls for. Testing isPerformingBoatDash directly in DoDamageToCharacter is small, and it matches how the dive is already handled there.

Taking the shared clear out of the dive has one consequence to verify: if some other protection sets characterStatus.isInvulnerable, it now has to clear it itself rather than be cut short by the dive. Each such owner probably does, since it cannot count on a dive happening, but it still has to be checked. The signature of InitiateBoatDash stays as it is, so BoatVoyage keeps calling it with the same arguments.

A test should pin down the overlaps rather than each skill alone. One case starts a boat dash inside the dive window and applies damage after that window closes but before the dash ends, expecting no loss of health. Another starts a second boat dash, longer than the delay, inside the first window. A third checks that a boat window overlapping a dive's expiry, or a dive's start, still closes after its own delay, and that damage then gets through again.

@@ -38,8 +38,9 @@
     protected bool isOnBoat;
 
     /// <summary>
-    /// Set by FinishBoatDash and cleared by ProcessBoatDashInvulnerability; while set,
-    /// DoDamageToCharacter drops all damage.
+    /// Set by FinishBoatDash. Cleared by ProcessBoatDashInvulnerability when the window runs out,
+    /// or by InitiateBoatDash when a new dash replaces the window. While set, DoDamageToCharacter
+    /// drops all damage.
     /// </summary>
     protected bool isInvulnerableAfterBoatDash;
     protected float jumpInvulnerabilityTimer;
@@ -340,8 +341,9 @@
     }
 
     /// <summary>
-    /// Ends the post-dive window once diveInvulnerabilityTimer exceeds diveInvulnerabilityDelay and
-    /// clears characterStatus.isInvulnerable.
+    /// Ends the post-dive window once diveInvulnerabilityTimer exceeds diveInvulnerabilityDelay.
+    /// Only the dive's own timer and flag change, so a boat dash or boat window that overlaps this
+    /// one keeps its protection and its timing.
     /// </summary>
     private void ProcessDiveInvulnerability()
     {
@@ -351,9 +353,10 @@
 
             if (diveInvulnerabilityTimer > diveInvulnerabilityDelay)
             {
-                jumpInvulnerabilityTimer = 0;
+                // characterStatus.isInvulnerable is left alone: the dive never sets it, and a boat
+                // dash started during this window may be relying on it.
+                diveInvulnerabilityTimer = 0;
                 isInvulnerableAfterDive = false;
-                characterStatus.isInvulnerable = false;
             }
         }
     }
@@ -416,13 +419,16 @@
     }
 
     /// <summary>
-    /// Drops damage during the whole dive and during both post-skill windows. During the boat dash
-    /// itself, this method checks none of these flags; the dash sets only
-    /// characterStatus.isInvulnerable.
+    /// Drops damage during the whole boat dash, the whole dive and both post-skill windows. The
+    /// skill flags are read directly, so this protection holds even if something else clears
+    /// characterStatus.isInvulnerable in the meantime.
     /// </summary>
     public override void DoDamageToCharacter(int amount, Vector3 damageOriginPosition, float knockbackStrength = 3)
     {
-        if (isInvulnerableAfterBoatDash || isPerformingSubaquaticTrailblazer || isInvulnerableAfterDive)
+        bool isProtectedByBoatDash = isPerformingBoatDash || isInvulnerableAfterBoatDash;
+        bool isProtectedByDive = isPerformingSubaquaticTrailblazer || isInvulnerableAfterDive;
+
+        if (isProtectedByBoatDash || isProtectedByDive)
             return;
 
         base.DoDamageToCharacter(amount, damageOriginPosition, knockbackStrength);
@@ -568,7 +574,9 @@
         diveLevel = _diveLevel;
         dashElapsedTime = 0;
         diveDamage = skillDamage;
-        jumpInvulnerabilityTimer = 0;
+        // Closes a window left over from the previous dive; a running boat window keeps its timer.
+        isInvulnerableAfterDive = false;
+        diveInvulnerabilityTimer = 0;
         diveOutcomeIndex = _diveOutcomeIndex;
         diveDuration = _underwaterDuration;
 
@@ -707,6 +715,9 @@
     {
         dashElapsedTime = 0;
         dashDamage = skillDamage;
+        // Ends a window left over from the previous boat dash, so it cannot expire during this dash
+        // and clear characterStatus.isInvulnerable. FinishBoatDash starts a new window.
+        isInvulnerableAfterBoatDash = false;
         jumpInvulnerabilityTimer = 0;
         currentBoatVoyage = boatVoyage;
 
